A toast is lined up with the tray only when its content has rendered. If the content then grows or shrinks while the toast is on screen, the window keeps its old top-left corner, so it can spill over the taskbar or drift away from it. The toast should stay lined up with the tray whenever its size changes, without appearing on screen any earlier than it does today.

The popup window uses SizeToContent.WidthAndHeight, so WPF resizes it whenever the content asks for a different size. Its position is handled separately: OnPopupWindowContentRendered assigns Top and Left, and nothing there reacts to a later resize. Both values are worked out from ActualWidth and ActualHeight, so they are only right for the size the window had at that moment. WPF grows a window from its top-left corner, which means extra height goes downwards and extra width goes to the right.

Take a taskbar at the bottom, a scaled tray point at Y 1040 and a toast 100 units high. I take it that the Top getter subtracts the height in this case, which gives 940 and a bottom edge at 1040. If a longer text makes the toast 160 high, Top stays 940 today and the bottom edge lands at 1100, 60 units past the tray point. With the new behaviour the resize recalculates Top as 880, and the bottom edge is back at 1040. Shrinking to 60 leaves a gap of 40 units today; afterwards Top becomes 980 and the gap is gone.

The natural signal is the window's SizeChanged event, and the question is when to start listening. Subscribing in the constructor looks simplest, but the window starts at -1000, -1000, and the first layout raises SizeChanged before ContentRendered. That would bring the toast on screen before its content is drawn, which defeats the off-screen start. So I subscribe from OnPopupWindowContentRendered, after the first placement. A flag saying that the window has been placed would also work, but it adds state that has to be kept in step with the window.

ContentRendered can run more than once on the same window, for instance when new content is set, so a plain subscription would pile up handlers. Detaching before attaching leaves exactly one, and detaching a handler that is not attached does nothing. The assignments of Top and Left move into a shared PlacePopupWindow method, so both events use the same calculation. Setting them changes the location and not the size, so placing the window does not trigger another resize. One visible consequence is that a window already rendered once, and then given content of another size, moves as soon as the new size is known instead of waiting for the render.

The constructor comment that ties the position to ContentRendered alone has to mention later resizes too. A test should show a toast, change its content height after rendering and check that the bottom edge stays put with the taskbar at the bottom. It should also check that the window is still at -1000 until the first ContentRendered, and that one resize places the window only once after several renders. A toast that never changes size after rendering ends up where it does now.

@@ -37,7 +37,8 @@
                 this._popupWindow.Left = -1000;
                 this._popupWindow.WindowStyle = WindowStyle.None;
                 // The size is only known after layout, which is why Top and Left are worked out in
-                // ContentRendered from ActualWidth and ActualHeight.
+                // ContentRendered from ActualWidth and ActualHeight, and again on each later
+                // size change.
                 this._popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
                 this._popupWindow.AllowsTransparency = true;
                 this._popupWindow.ResizeMode = ResizeMode.NoResize;
@@ -102,6 +103,31 @@
         /// <param name="e">Event args</param>
         private void OnPopupWindowContentRendered(object sender, EventArgs e)
         {
+            this.PlacePopupWindow();
+
+            // Size changes are followed only from here on. The first layout also raises
+            // SizeChanged, and would bring the window on screen before its content is drawn.
+            // Detaching first keeps a single handler when this method runs again.
+            this._popupWindow.SizeChanged -= this.OnPopupWindowSizeChanged;
+            this._popupWindow.SizeChanged += this.OnPopupWindowSizeChanged;
+        }
+
+        /// <summary>
+        /// Delegate for the popup window SizeChanged event.
+        /// Keeps the toast lined up with the tray when its content grows or shrinks.
+        /// </summary>
+        /// <param name="sender">Window</param>
+        /// <param name="e">Event args</param>
+        private void OnPopupWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.PlacePopupWindow();
+        }
+
+        /// <summary>
+        /// Moves the popup window next to the tray, based on its current size
+        /// </summary>
+        private void PlacePopupWindow()
+        {
             this._popupWindow.Top = this.Top;
             this._popupWindow.Left = this.Left;
         }
